The `Answering` helper in the main window tests copes badly when a scripted answer does not suit the dialog that opens. If the named button is missing or greyed out, if there is no box for the text, or if the dialog stays open after the press, the dialog is left on screen. The action that opened it never returns, so the run hangs without saying why. Such a dialog should be closed and the test should fail, naming the dialog and what was wrong. Answers that fit today must keep working, and the bad cases need tests.

`Answering` runs an action that may block inside a modal dialog, and a timer handler plays the user. For each dialog the handler takes the next `(button, text)` pair from `pending`, types the text and presses the button. This works as long as every answer fits the dialog it meets. The weak spot is an answer that does not fit, because nothing in the handler deals with that.

There are two ways for an answer to go wrong at the lookup. Both the search for a text box and the search for the button use `First`, which throws `InvalidOperationException` when nothing matches. The throw happens in a timer tick, not in the code that called `Answering`, so it probably reaches the message loop's own error handling and not the test. A greyed out button is quieter still: `First` finds it by caption, but `PerformClick` does nothing on a button that cannot be selected.

What turns this into a hang is the selection of the dialog. The lookup takes the last modal form that is not `answered`, which keeps the handler from pressing a dialog that is still closing. A dialog whose answer failed presumably already counts as answered by then, so later ticks skip it. Meanwhile `action()` is blocked on that same dialog, so the `Until` that follows it, with its "dialogs answered" message, is never reached. The same happens when the button is found and pressed but its handler leaves the dialog open.

I therefore want the handler to recognise a bad answer, close the dialog so that `action()` can return, and keep a reason for the assertion afterwards. A deadline around `action()` would not be enough, since the call sits on the UI thread and only code running in the modal loop can release it. Throwing a clearer exception from the tick would not help either, because it would take the same uncertain route as today's. So the reasons go into a list, `misfits`, and the failure is raised on the normal path once the action is back.

The order inside the handler matters. The text has to be typed before the button is looked up, because a dialog may enable its OK button only once its box has content. The button lookup then asks for a matching caption and for `CanSelect`. `CanSelect` asks no more than `PerformClick` already does, so an answer that works today should still find its button. If several buttons share a caption, a usable one is now preferred over a disabled one, which is what a user would press.

For the dialog that stays open I need a time limit, and `seenAt` already supplies the clock. When the answered dialog is the only modal form left, `dialog` becomes null, `seen` changes with it, and `seenAt` restarts. If `answered` is still among the open modal forms ten seconds later, I record that it did not close and close it. A second dialog opened on top of the first does not trigger this, because `dialog` is then not null. Ten seconds is generous for a dialog to go away after its button is pressed, and it is separate from the one second wait before answering. I take the open modal forms once per tick and use that array for both questions.

Take a dialog titled "Question" that has an OK button, a disabled Apply button and no text box. With the answer `("Retry", null)`, the present `First(b => b.Text == button)` throws in the tick and the dialog stays up. With the new lines `press` is null, the dialog is closed, and the test fails with "Question: no usable button Retry". With `("OK", "some text")` the search for a text box throws today, whereas the new lines report "Question: no text box" and close the dialog without pressing OK.

The wait after `action()` has to change as well. If the first of two answers misfits and its dialog is closed, the second dialog may never open, and waiting for `pending` to empty would end in the generic message. The wait therefore also ends as soon as `misfits` has an entry. The new assertion runs before the existing count check, so the specific reason comes first, and the count check stays as it is. If the action itself fails an assertion, that exception still propagates first, which I think is acceptable.

The reason is prefixed with the last entry of `asked`, which is the message box text or the dialog title. It names the button but leaves out the text that was to be typed, because for a missing box the content adds nothing to the diagnosis.

The test should pin down all four cases with a small form built on the spot: an unknown button, a disabled button, text with no box, and a button that leaves the dialog open. Each must fail with its own reason, and the dialog must no longer be visible afterwards. Checking the message matters, since any exception would otherwise satisfy the test. The last case costs a little over ten seconds, which I accept because it is the one that only the time limit can catch.

@@ -236,6 +236,33 @@
         });
 
         [Fact]
+        public void AnswersThatDoNotFitCloseTheDialogAndFail() => UiThread.Run(() =>
+        {
+                using (var window = new Window(new FrmInterface()))
+                {
+                    // The dialog has no text box, its Apply is greyed out, and its Stay leaves it
+                    // open.
+                    void Misfit(string button, string text, string reason)
+                    {
+                        using (var dialog = new Form { Text = "Question" })
+                        {
+                            dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                            dialog.Controls.Add(new Button { Text = "Apply", Enabled = false });
+                            dialog.Controls.Add(new Button { Text = "Stay" });
+                            Exception failure = Assert.ThrowsAny<Exception>(() => window.Answering(() => dialog.ShowDialog(), (button, text)));
+                            Assert.Contains("Question: " + reason, failure.Message);
+                            Assert.False(dialog.Visible);
+                        }
+                    }
+
+                    Misfit("Retry", null, "no usable button Retry");
+                    Misfit("Apply", null, "no usable button Apply");
+                    Misfit("OK", "some text", "no text box");
+                    Misfit("Stay", null, "did not close");
+                }
+        });
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksFirst() => UiThread.Run(() =>
         {
                 using (var device = new Device())
@@ -335,7 +362,8 @@
             /// <summary>
             /// Runs the action, pressing for each modal dialog it opens the button named by the next
             /// answer, after typing the answer's text, if any, into the dialog's text box. Returns
-            /// each dialog's message.
+            /// each dialog's message. A dialog that cannot take its answer, or stays open after it,
+            /// is closed and fails the test.
             /// </summary>
             public List<string> Answering(Action action, params (string button, string text)[] answers)
             {
@@ -343,6 +371,7 @@
                 // the action opens and can answer dialogs while the action is still blocked on
                 // them.
                 var asked = new List<string>();
+                var misfits = new List<string>();
                 var pending = new Queue<(string button, string text)>(answers);
                 Form answered = null, seen = null;
                 DateTime seenAt = DateTime.Now;
@@ -352,11 +381,20 @@
                     // Takes the newest modal form other than the one just answered, which can
                     // still be listed while it closes. seen and seenAt time how long the current
                     // form has been open.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    Form dialog = open.LastOrDefault(f => f != answered);
                     if (dialog != seen)
                     {
                         seen = dialog;
                         seenAt = DateTime.Now;
+                    }
+                    // The answered dialog is still open after ten seconds: closed, as the action
+                    // would otherwise block on it for ever.
+                    if (dialog == null && open.Contains(answered) && DateTime.Now >= seenAt.AddSeconds(10))
+                    {
+                        misfits.Add(asked.Last() + ": did not close");
+                        seenAt = DateTime.Now;
+                        answered.Close();
                     }
                     // Answered after a second, as a user would: Mono's file dialog deadlocks when
                     // its Save is pressed while it is still listing the folder.
@@ -374,22 +412,40 @@
                         return;
                     }
                     (string button, string text) = pending.Dequeue();
+                    string misfit = null;
                     // Text goes into the first text box or editable combo box found depth-first.
-                    // Then the button whose caption matches is pressed.
+                    // Then the button whose caption matches is pressed, if a user could press it;
+                    // it is looked up after typing, which may be what enables it.
                     if (text != null)
-                        All(dialog).First(c => c is TextBox || (c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList)).Text = text;
-                    All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+                    {
+                        Control input = All(dialog).FirstOrDefault(c => c is TextBox || (c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList));
+                        if (input != null)
+                            input.Text = text;
+                        else
+                            misfit = "no text box";
+                    }
+                    Button press = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button && b.CanSelect);
+                    if (press == null)
+                        misfit = "no usable button " + button;
+                    if (misfit != null)
+                    {
+                        misfits.Add(asked.Last() + ": " + misfit);
+                        dialog.Close();
+                        return;
+                    }
+                    press.PerformClick();
                 };
                 timer.Start();
                 try
                 {
                     action();
-                    // Waits until every answer has been used, then pumps 200 ms so the last dialog
-                    // closes and any unexpected one is still caught and counted.
-                    Until(() => pending.Count == 0, "dialogs answered");
+                    // Waits until every answer has been used or one did not fit, then pumps 200 ms
+                    // so the last dialog closes and any unexpected one is still caught and counted.
+                    Until(() => pending.Count == 0 || misfits.Count > 0, "dialogs answered");
                     Pump(200);
                 }
                 finally { timer.Dispose(); }
+                Assert.True(misfits.Count == 0, string.Join(" | ", misfits));
                 // An unexpected or missing dialog changes the count, and the failure message lists
                 // every dialog text seen.
                 Assert.True(asked.Count == answers.Length, string.Join(" | ", asked));
